A bag record holds two quantities, bag_miktar and bag_miktar2, but nothing lowers them together when part of the bag is taken out. Code inside the assembly needs one step that reduces both in proportion, reports the second quantity taken, and refuses impossible amounts without altering the record.

The two quantities are independent today. Each setter writes only the key matching its own property name, so writing bag_miktar says nothing about bag_miktar2. Taking 25 out of a bag with bag_miktar 100 and bag_miktar2 20 by assigning 75 to the first leaves the second at 20, and the record then describes a bag whose two figures no longer belong together. Any code that takes out part of a bag has to remember the second write and work out the ratio itself.

I could make the bag_miktar setter rescale bag_miktar2, but that would change what a plain assignment does, and it would go wrong whenever a record is filled field by field. A separate method, BagdanMiktarDus, leaves both properties exactly as they are. I keep it internal because the setters are internal too, so outside code gains no new way to write. I am assuming bag_miktar2 is the same content measured a second way, which the names suggest but which is probably worth confirming with whoever fills it.

With the same bag, taking 25 gives a share of 5, leaves 75 and 15, and returns 5, which the caller can use for whatever receives the goods. Taking the full 100 makes the ratio exactly 1, so both quantities end at 0 with no rounding residue. Zero, negative and NaN amounts, and anything above bag_miktar, raise ArgumentOutOfRangeException. I write the check as a negated condition so that NaN fails it, and since a valid amount is above zero and no larger than bag_miktar, the division never meets a zero divisor. The share is computed before either value is written, so a refused amount leaves the record untouched.

The header comment ties the System import to Guid alone, which stops being the full story once the exception type is used, so it needs updating. Tests should pin down the 100 and 20 example, the complete withdrawal, and a request for 101 that throws and leaves both quantities as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps nine values of a MikroFObj created with the name "STOK_BAG_TANIMLARI" to properties of
  * mixed type: strings, an int, two doubles and a Guid. Each getter and internal setter uses the
- * property name as its key. The System import is needed for the Guid type.
+ * property name as its key. BagdanMiktarDus lowers the two quantities together. The System
+ * import is needed for the Guid type and for ArgumentOutOfRangeException.
  */
 using System;
 
@@ -24,6 +25,25 @@
         public string bag_aciklama2 { get { return PropertyField<string>("bag_aciklama2"); } internal set { SetPropertyField("bag_aciklama2", value); } }
         public double bag_miktar { get { return PropertyField<double>("bag_miktar"); } internal set { SetPropertyField("bag_miktar", value); } }
         public double bag_miktar2 { get { return PropertyField<double>("bag_miktar2"); } internal set { SetPropertyField("bag_miktar2", value); } }
+
+        /// <summary>
+        /// Takes miktar out of bag_miktar and lowers bag_miktar2 in the same proportion.
+        /// Returns the part taken out of bag_miktar2. A refused amount changes neither value.
+        /// </summary>
+        internal double BagdanMiktarDus(double miktar)
+        {
+            double mevcut = bag_miktar;
+            double mevcut2 = bag_miktar2;
+            // Negated so that NaN is refused as well.
+            if (!(miktar > 0 && miktar <= mevcut))
+                throw new ArgumentOutOfRangeException("miktar", miktar, "The amount must be above zero and not exceed bag_miktar.");
+
+            double dusulen2 = mevcut2 * (miktar / mevcut);
+            bag_miktar = mevcut - miktar;
+            bag_miktar2 = mevcut2 - dusulen2;
+            return dusulen2;
+        }
+
         /// <summary>
         /// Guid is a value type, so unlike the string members this getter cannot return null.
         /// Whatever PropertyField yields for a value that was never set decides what callers see.
